The text console holds a long run of output, but there is no way to search it: a user has to scroll and read, or save the text and open it elsewhere. Add a case-insensitive search of the buffer, forwards and backwards, wrapping at the ends and saying when nothing matches. It should open from the context menu and Ctrl+F, repeat with F3 and Shift+F3, close with Escape, and be callable from code. While the search is open on a read-only console, the match must stay selected and in view as new text arrives and old text is cut.

The console gives its user a context menu that ends with word wrap, and methods that append, clear and save the buffer. Nothing among them looks for text. For a control whose whole purpose is to collect output, that is the most obvious gap: the line a user wants is probably somewhere in the buffer, and the only ways to reach it are scrolling or saving to a file.

The simple answer would be to search from the current selection and select whatever turns up. That works on a still document, but this is a live one. Appending to a RichTextBox puts the selection at the end of the text, so each new chunk of output would throw away the place where the search stood, and the next search would begin from the bottom again. Only a position that the console keeps for itself survives that.

So I keep two pieces of state: the index of the last match, with -1 for none, and the text that matched there. The text gives the length to select, and it also lets me tell a repeated search from a changed one. Both are private; callers get FindText, which takes the text and a direction and returns whether it found anything.

The front trim is the part that needs care. At present AppendText assigns Text.Substring(Math.Min(expectedSize, length)), which shifts every remaining character towards the front. I compute that amount once, as cut, use it for the same Substring call, and subtract it from the remembered index, with -1 as the floor. Text that stays in the buffer keeps its match; text that goes takes the match with it.

With numbers: say expectedSize is 21, the buffer is longer than that, and the last match starts at 40. The present lines drop 21 characters and know nothing of any match. The new lines drop the same 21 characters and the index becomes 19, where the same word now stands. If the match had started at 12, the result would be -9, which the floor turns into -1, so the next forward search starts at the top of what is left. What the box contains is the same in both cases.

After the append I select the match again, but only when the find bar is open, a match exists and the console is not interactive. The last condition matters. In an interactive console the user may be typing in the box, and putting the selection back on the match would let the next keystroke replace it. There the selection goes where appending leaves it, as it does today, and the remembered index is used only as a starting point for the next search.

FindText works on the plain string with ordinal, case-ignoring comparison instead of the box's own Find method. The string is what the trim already works on, so indexes agree between the two, and an ordinal match is always as long as the search text, which is what makes selecting findText.Length characters correct. A culture-aware comparison could match a run of a different length.

Take a buffer of "line1", "line2" and "line3", each followed by a newline. Searching forwards for "LINE" gives 0, then 6, then 12, and a fourth search finds nothing from 13 onwards and wraps to 0. Searching backwards from a fresh start gives 12 first. Today there is no call that answers either question.

A repeated search steps one character past the last match, but a changed text starts at the match itself. Otherwise somebody who finds "err" and then extends it to "error" would skip the very word on screen. The backward direction has its own trap: LastIndexOf takes the last character a match may occupy, not the last place it may start, so I add the text length less one and clamp to the final index of the buffer.

The remaining edges are small. An empty search text returns false instead of matching everywhere. A miss leaves the previous match alone, so a typing slip does not lose the user's place. In an interactive console the user may delete text, which can leave the index beyond the end; the search helper treats such a start as no match, and the wrap then covers the whole buffer. Clear forgets the match, since nothing it referred to exists any more.

For the interface I prefer a bar docked above the status bar to a separate dialog. A dialog would need its own form and would cover the output being searched. The bar holds a text box and a label that explains the keys and turns into "Not found" on a miss. It starts hidden, so a console whose user never opens it looks as it does now, apart from one more context menu entry. I put that entry last so the existing items keep their order, with a check mark that follows the bar in the manner of word wrap.

The keys go through ProcessCmdKey because focus may be in the text box or in the search box, and a shortcut should work from either. Ctrl+F, F3 and Shift+F3 are taken whenever the focus is inside the console, so a host window that uses them for its own commands would lose them there; I think that is the expected meaning of those keys. Enter and Escape are taken only while the find bar has the focus, which keeps Enter available to an interactive text box.

Closing the bar forgets the match on purpose. Holding the view on a match only makes sense while the user can see why the output has stopped scrolling. Existing callers are untouched: the hosting form passes along appending, clearing, saving and the MaxChars and Interactive settings, and all of those keep their signatures and results. The search stays a member of the control and not of the interfaces it implements, because other implementers would probably be forced to follow.

A test should pin the sequence 0, 6, 12, 0 through consecutive FindText calls, the backward order, and false for an absent or empty text. The existing tests already set a small MaxChars and append lines until text is cut, so the same setup suits the trim: find a word, append enough to cut the front without removing it, and check that the next forward search moves on to the following occurrence and not to the same one. Finding after Clear should return false. The held selection depends on the bar being visible, so it needs a check with a real window.

@@ -3,7 +3,8 @@
  * collects in a RichTextBox that starts read-only. Old text is cut from the front to keep the box
  * under its character limit, and after each append the status bar shows the time, the buffer size
  * and the zoom. An optional top link panel and a context menu on the text box both route into the
- * same save, clear, font, color and word-wrap helpers.
+ * same save, clear, font, color and word-wrap helpers. A find bar above the status bar searches the
+ * buffer and keeps the match in view while text arrives.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,20 @@
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.MenuItem wordWrapMenu;
         private System.Windows.Forms.MenuItem menuItem2;
+        private System.Windows.Forms.MenuItem findMenu;
+        private System.Windows.Forms.Panel findPanel;
+        private System.Windows.Forms.TextBox findBox;
+        private System.Windows.Forms.Label findHintLabel;
+        private const string FindHint = "Enter or F3: next, Shift+F3: previous";
+        /// <summary>
+        /// Start of the last match in the buffer, or -1 when there is none. AppendText moves it
+        /// along when it cuts text from the front.
+        /// </summary>
+        private int findPosition = -1;
+        /// <summary>
+        /// The text that was matched at findPosition.
+        /// </summary>
+        private string findText = string.Empty;
         /// <summary>
         /// Multiplier used to size the room AppendText reserves for new text. At 2.0, a
         /// 10-character string reserves 21 characters.
@@ -115,12 +130,23 @@
                 // Only expectedSize characters (or all there is) come off the front, not the whole
                 // overflow. If the box is already well past MaxLength, a single call may still
                 // leave it over. This assigns plain text, so any existing formatting is lost.
-                richTextBox1.Text = richTextBox1.Text.Substring(Math.Min(expectedSize, richTextBox1.Text.Length));
+                int cut = Math.Min(expectedSize, richTextBox1.Text.Length);
+                richTextBox1.Text = richTextBox1.Text.Substring(cut);
+
+                // The last match moves with its text, or is forgotten if its start was cut.
+                findPosition = Math.Max(findPosition - cut, -1);
             }
 
     		// The append comes after the trim so the new text is never what gets cut. OnAppend
     		// then refreshes the status bar.
     		richTextBox1.AppendText(text);
+
+            // Appending moves the selection to the end. While the find bar is open the match is
+            // selected again, except in an interactive box, where typing would overwrite it.
+            if (findPanel.Visible && findPosition >= 0 && !Interactive)
+            {
+                SelectMatch();
+            }
             OnAppend();
 		}
 
@@ -131,6 +157,8 @@
             // The status bar is not refreshed here, so the buffer size it shows stays stale until
             // the next append.
             richTextBox1.Text = string.Empty;
+            // The last match went with the text.
+            findPosition = -1;
         }
 
         /// <summary>
@@ -147,6 +175,64 @@
         public void SaveText(System.IO.Stream stream) {
             // This method leaves the stream open; Save closes it with its using block.
             richTextBox1.SaveFile(stream, RichTextBoxStreamType.PlainText);
+        }
+
+        /// <summary>
+        /// Select the next or previous occurrence of a text, ignoring case, and scroll to it. The
+        /// search goes on from the last match and wraps around at the end of the buffer. Returns
+        /// false, and leaves the last match alone, if the text does not occur.
+        /// </summary>
+        public bool FindText(string text, bool forward) {
+            if (text.Length == 0) {
+                return false;
+            }
+
+            string buffer = richTextBox1.Text;
+            int edge = forward ? 0 : buffer.Length;
+            int start = edge;
+            if (findPosition >= 0) {
+                start = findPosition;
+                // Only a repeated search steps past the last match. A changed text may match at
+                // the same place, as when "err" is extended to "error".
+                if (string.Equals(text, findText, StringComparison.OrdinalIgnoreCase)) {
+                    start += forward ? 1 : -1;
+                }
+            }
+
+            int match = SearchBuffer(buffer, text, start, forward);
+            if (match < 0) {
+                // Wrap around
+                match = SearchBuffer(buffer, text, edge, forward);
+            }
+            if (match < 0) {
+                return false;
+            }
+
+            findPosition = match;
+            findText = text;
+            SelectMatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the nearest match that begins at start or beyond it in the given direction, or
+        /// -1. A start outside the buffer matches nothing.
+        /// </summary>
+        private static int SearchBuffer(string buffer, string text, int start, bool forward) {
+            if (start < 0 || start > buffer.Length) {
+                return -1;
+            }
+            if (forward) {
+                return buffer.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+            }
+            // LastIndexOf wants the last character a match may use, not the last place to begin.
+            int last = Math.Min(start + text.Length - 1, buffer.Length - 1);
+            return buffer.LastIndexOf(text, last, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SelectMatch() {
+            richTextBox1.Select(findPosition, findText.Length);
+            richTextBox1.ScrollToCaret();
         }
 
         /// <summary>
@@ -251,7 +337,12 @@
             this.statusBarPanel3 = new System.Windows.Forms.StatusBarPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.findMenu = new System.Windows.Forms.MenuItem();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findHintLabel = new System.Windows.Forms.Label();
             this.controlsPanel.SuspendLayout();
+            this.findPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel3)).BeginInit();
@@ -322,7 +413,8 @@
             this.menuItem2,
             this.fontMenu,
             this.menuItem1,
-            this.wordWrapMenu});
+            this.wordWrapMenu,
+            this.findMenu});
             // 
             // saveMenu
             // 
@@ -373,6 +465,38 @@
             this.wordWrapMenu.Index = 5;
             this.wordWrapMenu.Text = "&Word wrap";
             this.wordWrapMenu.Click += new System.EventHandler(this.wordWrapMenu_Click);
+            // 
+            // findMenu
+            // 
+            this.findMenu.Index = 6;
+            this.findMenu.Text = "F&ind\tCtrl+F";
+            this.findMenu.Click += new System.EventHandler(this.findMenu_Click);
+            // 
+            // findPanel
+            // 
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findHintLabel);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findPanel.Location = new System.Drawing.Point(0, 272);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(440, 24);
+            this.findPanel.TabIndex = 4;
+            this.findPanel.Visible = false;
+            // 
+            // findBox
+            // 
+            this.findBox.Location = new System.Drawing.Point(8, 2);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(160, 20);
+            this.findBox.TabIndex = 0;
+            // 
+            // findHintLabel
+            // 
+            this.findHintLabel.Location = new System.Drawing.Point(176, 5);
+            this.findHintLabel.Name = "findHintLabel";
+            this.findHintLabel.Size = new System.Drawing.Size(256, 16);
+            this.findHintLabel.TabIndex = 1;
+            this.findHintLabel.Text = FindHint;
             // 
             // splitter1
             // 
@@ -422,12 +546,15 @@
             // TextConsole
             // 
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.controlsPanel);
             this.Name = "TextConsole";
             this.Size = new System.Drawing.Size(440, 312);
             this.controlsPanel.ResumeLayout(false);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel3)).EndInit();
@@ -464,6 +591,62 @@
                 richTextBox1.SelectAll();
                 richTextBox1.Font = fontDialog1.Font;
             }
+        }
+
+        private void ShowFindBar() {
+            findPanel.Visible = true;
+            findMenu.Checked = true;
+            findBox.Focus();
+            findBox.SelectAll();
+        }
+
+        private void HideFindBar() {
+            findPanel.Visible = false;
+            findMenu.Checked = false;
+            findHintLabel.Text = FindHint;
+            // The next search starts afresh, and the view follows new text again.
+            findPosition = -1;
+            richTextBox1.Focus();
+        }
+
+        private void FindAgain(bool forward) {
+            // With the bar hidden or nothing to look for, the user first gets the search box.
+            if (!findPanel.Visible || findBox.TextLength == 0) {
+                ShowFindBar();
+            }
+            if (findBox.TextLength > 0) {
+                findHintLabel.Text = FindText(findBox.Text, forward) ? FindHint : "Not found";
+            }
+        }
+
+        private void findMenu_Click(object sender, System.EventArgs e) {
+            // The check mark follows the find bar, so the item closes an open bar.
+            if (findMenu.Checked) {
+                HideFindBar();
+            } else {
+                ShowFindBar();
+            }
+        }
+
+        /// <summary>
+        /// Handles the find keys wherever the focus is inside the console.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Enter and Escape count only while the find bar has the focus, so that an interactive
+            // text box still gets them.
+            bool inFindBar = findPanel.ContainsFocus;
+            if (keyData == (Keys.Control | Keys.F)) {
+                ShowFindBar();
+            } else if (keyData == Keys.F3 || (inFindBar && keyData == Keys.Enter)) {
+                FindAgain(true);
+            } else if (keyData == (Keys.Shift | Keys.F3)) {
+                FindAgain(false);
+            } else if (inFindBar && keyData == Keys.Escape) {
+                HideFindBar();
+            } else {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return true;
         }
 
         // Save to file
